A cloned actor leaves the battle only when its HP reaches zero, so a hallucination that nobody attacks stays for the whole fight and its strength cannot be limited by time. Let whoever creates a clone choose how many of its own turns it lasts, and let a running clone be granted extra turns. Turns on which it skips or waits count too. The clone should look weak from the start of its last turn and disappear when its next turn would begin. Clones with no chosen length must behave exactly as they do now.

The only check in this class that ends the clone is in CheckStatus: if CurrentHp is below 1 it calls SetMonsterDie, and otherwise it picks Idle or Groggy from the HP ratio. Nothing in the turn handling measures how long the clone has been around. ReadyForTurn lowers RemainTurnForNextAction and clears IsDefenceMode, but that countdown is about when the clone may next act, not about when it should go away.

The need is therefore a second, independent reason for the clone to end, held by the clone itself. MainActor is already a per-clone setting on this class, so a length in turns belongs next to it. I make zero mean no limit and use it as the default, because a clone whose creator says nothing then never enters the new countdown. BattleLogic has a MakeClonedActorObject method, and it keeps compiling and gets a clone with no limit.

I keep two numbers apart: the length that was asked for, LifeTurns, and the turns still left, RemainLifeTurns. A single number would be ambiguous, since zero would have to mean both unlimited and used up. With two, IsLifeSpent is true only when a limit exists and nothing remains of it. A negative length is clamped to zero and so means unlimited, which is gentler than a clone that vanishes at its first turn.

InitActor clears AttackHistory and Buffs at the top, before it looks at the MonsterInfo, and that is where the remaining turns restart from the chosen length. It matters because the object is built to be initialised more than once. Setting the length also restarts the count, so a creator may choose it before or after InitActor and get the same result. The chosen length itself survives a fresh InitActor, so a creator that reuses an object and wants no limit has to say so.

The count goes down in ReadyForTurn, once per call, right after IsDefenceMode is cleared and before the branch on RemainTurnForNextAction. Placing it ahead of that branch is deliberate: a turn the clone spends waiting still costs a turn of life. If only turns with an action counted, anything that holds the clone back would also prolong it, which is an odd reward. The price is that a clone with a long wait and a short life can fade without acting, and the creator has to choose sensible numbers.

Ending the clone at the close of its last turn is the obvious alternative, with CheckStatus as the natural spot. I reject it because of SkilpThisTurn, which sets IsDefenceMode to true. Defending is only worth something while the other side acts, so a clone that defends on its last turn and vanishes on the spot would have wasted the choice. Fading when the next turn would begin gives every last turn its full effect, whether the clone attacks or defends.

Take a clone with a length of 2 and 100 of 100 HP. Under the present lines none of its first, second, third and later ReadyForTurn calls ends the clone, and CheckStatus gives Idle for as long as nobody hits it. Under the new lines the first call takes the remaining turns from 2 to 1, the second from 1 to 0, and the third finds nothing left and ends the clone. With a length of 0 the new block is skipped on every call, so the same clone stays as it does today.

The player needs some warning, and Groggy is already the look of a clone close to its end. CheckStatus now asks for both an unspent life and a ratio above 0.3 before it chooses Idle. ReadyForTurn calls CheckStatus at the moment the count reaches zero, so the cue appears when the last turn starts even if the clone never attacks. At 100 of 100 HP that call gives Groggy where the ratio alone would give Idle; at 30 of 100 both give Groggy. The HP test still comes first, so a dead clone still goes to SetMonsterDie.

The end itself should reuse SetMonsterDie, because it already zeroes the HP bar, tells Hallucinate.DestroyMonster about the main actor and the clone, and sets the Die status. I do not want to call it directly from ReadyForTurn, though. BattleLogic keeps its clones in a List<ClonedActorObject>, and it probably walks that list when it starts a turn. If DestroyMonster removes the clone from the list during such a walk, a foreach would throw.

So the expiry sets CurrentHp to 0, calls WaitForNextTurn and EndTurn, and leaves SetMonsterDie to a coroutine that waits one frame. Zeroing the HP first means anything that tests HP in between already sees a dead clone. I still have to check that EndTurn does not treat an actor with no HP differently, since here it runs after the HP is gone.

That one-frame gap has its own edge cases. If CheckStatus runs inside it, SetMonsterDie happens early, and the later call only refreshes the bar because the status is already Die. If the object is initialised again inside it, the HP is back at 1 or more, and the coroutine stops instead of killing the fresh clone. That is why it looks at CurrentHp again after waiting rather than trusting the decision made a frame earlier.

Death by damage also has to agree with the new count. SetMonsterDie sets the remaining turns to 0 just before the destroy call, so a clone killed early does not go on reporting turns it will never have. I do it before DestroyMonster rather than after, so that a restart triggered from there would not be wiped. ReadyForTurn leaves a clone with CurrentHp below 1 out of the counting altogether, so it follows the same path as before.

Granting extra turns is separate from setting the length, because setting it restarts the count and alters what the next InitActor uses. ExtendLife only adds to the remaining turns. It does nothing for an unlimited clone, a dead one, or a number below 1. If the clone is already on its last turn, it runs CheckStatus again so the weak look goes away when the HP allows it. With 0 turns remaining, 2 extra and 100 of 100 HP, the clone has 2 further turns and returns to Idle.

A test should pin the boundary first: with a length of 1 the clone takes its first turn and fades on the second ReadyForTurn, not the first. It should also check that EndTurn runs once on the fading turn, that DestroyMonster is reached once and only a frame later, and that a new InitActor restores the full count. The most valuable case is the plain one, a clone with no length set that is still there after many turns.

@@ -6,6 +6,10 @@
  * targets and then runs ClonedActorUI.CloneMoveForAttack, which triggers DoAttack. Every HP-bar
  * and animation call goes through the UI component fetched in Awake, so Awake must run before
  * InitActor.
+ * A clone can also be given a limited life through LifeTurns. Each ReadyForTurn then costs one turn
+ * of that life, whether or not the clone acts. The clone looks Groggy from the start of its last
+ * turn and dies when the turn after that would begin. Without a limit it stays until its HP runs
+ * out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,43 @@
     /// </summary>
     BaseActorObject _mainActor;
     public BaseActorObject MainActor { get { return _mainActor; } set { _mainActor = value; } }
+
+    /// <summary>
+    /// This is the LifeTurns value of a clone that stays until its HP runs out.
+    /// </summary>
+    public const int UnlimitedLife = 0;
+
+    /// <summary>
+    /// This is how many of its own turns the clone lasts. InitActor keeps the value, so a reused
+    /// object has the same length until another one is set.
+    /// </summary>
+    int _lifeTurns = UnlimitedLife;
+    public int LifeTurns
+    {
+        get { return _lifeTurns; }
+        set
+        {
+            // A negative length counts as unlimited. Setting the length also restarts the count,
+            // so it may be set before or after InitActor.
+            _lifeTurns = Mathf.Max(value, UnlimitedLife);
+            _remainLifeTurns = _lifeTurns;
+        }
+    }
+
+    /// <summary>
+    /// This is how many more turns the clone can begin. It is 0 during the last turn, after death
+    /// and for a clone with unlimited life.
+    /// </summary>
+    int _remainLifeTurns = UnlimitedLife;
+    public int RemainLifeTurns { get { return _remainLifeTurns; } }
+
+    public bool HasLimitedLife { get { return _lifeTurns > UnlimitedLife; } }
+
+    /// <summary>
+    /// This is true once a clone with limited life has begun its last turn. It is never true for
+    /// a clone with unlimited life.
+    /// </summary>
+    public bool IsLifeSpent { get { return HasLimitedLife && _remainLifeTurns <= 0; } }
 
     void Awake()
     {
@@ -83,6 +124,9 @@
         UIHp = 0;
         _actorUI.UpdateUI();
         if (_actorUI.CurrentStatus == AnimationType.Die) { return; }
+        // A clone killed early has no turns left either. This comes before the destroy call, so a
+        // restart made from there is not overwritten.
+        _remainLifeTurns = 0;
         Hallucinate.DestroyMonster(MainActor, this);
         _actorUI._onAnimationPlay = false;
         _actorUI.CurrentStatus = AnimationType.Die;
@@ -92,6 +136,8 @@
     {
         AttackHistory.Clear();
         Buffs.Clear();
+        // The chosen length is kept, and only the count starts over.
+        _remainLifeTurns = _lifeTurns;
 
         // A null MonsterInfo means an empty slot: the UI hides its GameObject and no stats are
         // set.
@@ -211,6 +257,24 @@
         // becomes 2 and the turn is ended.
         RemainTurnForNextAction = Mathf.Max(RemainTurnForNextAction - 1, 0);
         IsDefenceMode = false;
+        // A limited life is paid for here, before the countdown is checked, so a turn spent waiting
+        // costs as much as a turn with an action. For example, LifeTurns 2 gives two turns, and the
+        // third call ends the clone. Dead clones are not counted.
+        if (HasLimitedLife && CurrentHp >= 1)
+        {
+            if (IsLifeSpent)
+            {
+                ExpireLife();
+                return;
+            }
+
+            _remainLifeTurns--;
+            // The last turn has just begun, so the clone changes to its weak look now.
+            if (IsLifeSpent)
+            {
+                CheckStatus();
+            }
+        }
         if (RemainTurnForNextAction <= 0)
         {
             // Any DelayTurn buff ends the turn even after the countdown has run out.
@@ -244,6 +308,46 @@
         ActorUI.WaitForNextTurn();
     }
 
+    /// <summary>
+    /// Gives a living clone with limited life more turns. LifeTurns itself does not change, so the
+    /// next InitActor starts from the usual length again.
+    /// </summary>
+    public void ExtendLife(int turns)
+    {
+        if (!HasLimitedLife || CurrentHp < 1 || turns < 1)
+            return;
+
+        bool wasLastTurn = IsLifeSpent;
+        _remainLifeTurns += turns;
+        // The clone already looks Groggy on its last turn, so the look is chosen again from its HP.
+        if (wasLastTurn)
+        {
+            CheckStatus();
+        }
+    }
+
+    void ExpireLife()
+    {
+        // HP drops to zero at once, so the clone counts as dead before its death is played.
+        CurrentHp = 0;
+        WaitForNextTurn();
+        EndTurn();
+        StartCoroutine(DieAfterLife());
+    }
+
+    IEnumerator DieAfterLife()
+    {
+        // SetMonsterDie hands the clone over to be destroyed. Waiting one frame keeps that out of
+        // any loop over the clones that is calling ReadyForTurn.
+        yield return null;
+
+        // The object may have been initialised again during that frame, and then it must live on.
+        if (CurrentHp >= 1)
+            yield break;
+
+        SetMonsterDie();
+    }
+
     public override void SkilpThisTurn()
     {
         IsDefenceMode = true;
@@ -253,12 +357,12 @@
     public override void CheckStatus()
     {
         // The ratio must be above 0.3 for Idle. For example, 31/100 gives Idle and 30/100 gives
-        // Groggy.
+        // Groggy. A clone on the last turn of a limited life is Groggy at any ratio.
         if (CurrentHp < 1)
         {
             SetMonsterDie();
         }
-        else if ((float)CurrentHp / (float)(int)_maxHp > 0.3f)
+        else if (!IsLifeSpent && (float)CurrentHp / (float)(int)_maxHp > 0.3f)
         {
             SetAnimation(AnimationType.Idle);
         }
